The class is meant to listen for incoming TCP connections, but callers can only obtain a bound socket through Connect, which also connects it, so turning Listening on has nothing usable to work with. Please add a public Bind(IPEndPoint SrcIpPort) that prepares the object for Listening; with port 0, SrcIpPort should return the chosen port. Data from an accepted connection should arrive with that connection's own local and remote addresses. Setting Listening to false, Stop, Close or a new Connect should release the port, make Listening read false, report no error for the deliberate shutdown, and allow listening again after another Bind.

The Listening property documents its own precondition: it needs an existing socket and does nothing without one. The only documented route to a bound socket is the Connect overload that takes a source address, and its comment says the fresh socket is bound to the source and connected. A connected stream socket cannot be turned into a listener, so the accept code has no sensible way to be reached. What is missing is a step that binds and stops there.

Looking further along the same path, I see that a Bind method alone is not enough. The accept callback raises DataReceived with the local address of _SokListening and with _RemoteHost, which its comment calls the stored DestIpPort. That is the target of an outgoing connection. An object that only listens never sets one, so a handler could not tell who sent the bytes. The accepted socket knows both addresses, and I take them from there.

Take an object bound to 127.0.0.1:5000 with a peer connecting from 127.0.0.1:40000 and sending 10 bytes. With the present callback the handler would get a 10-byte array and whatever _RemoteHost happens to hold, for instance 192.168.1.5:80 left over from an earlier Connect. With the new callback it gets the same 10 bytes, 127.0.0.1:5000 as the local address and 127.0.0.1:40000 as the remote one.

I read both addresses right after the event is set and before Receive. Reading them from the accepted socket also removes a dependency on _SokListening at delivery time: if Stop runs while a peer is still sending, that field becomes null and the present expression would fail on bytes that have already arrived. The visible consequence for a wildcard binding is that the local address is the concrete one the peer reached and not 0.0.0.0, which I consider more useful.

Shutting down is the other half. The present setter for false only sets the stop flag and signals the event. The listening socket stays open, the outstanding accept stays pending, and _Listening is not cleared there. A TCP socket has no operation that takes it out of the listening state, so the honest meaning of switching off is to close it. I therefore let the setter call Stop, but only when _Listening is true. Setting it to false on a plain outgoing connection must not cut that connection.

Stop itself knows nothing about the accept loop today. It sets _bStopThread, closes the socket and clears the field. The loop, which goes through _SokListening on each pass, would wake up when the aborted accept signals, find null and report an exception for a perfectly ordinary shutdown. _threadBeginAcceptIncomingCon would also stay set, and the start method only creates a thread when that field is null, so the same object could never listen a second time. Stop now clears the listening state before it closes the socket.

The order inside Stop matters. The stop flag has to be true before Close, because closing completes the pending accept and its callback may run immediately on another thread. The callback then sees that EndAccept failed after a requested stop and stays silent. An EndAccept failure without a stop is still reported, and so is any error while reading a connection that was already accepted.

I considered having Stop join the accept thread, as it does for _thread. I decide against it because handlers are raised from the accept code, and BeginAccept may complete synchronously on some runtimes. In that case the accept thread itself could be sitting in a Receive on an idle peer, and a join would hang. Not joining means an old loop can overlap briefly with a new one, so the two must not share anything that could confuse them.

That is why the listening socket is handed to the thread and the AutoResetEvent becomes local to the loop, with both passed to the callback as its state. With one event per object, a late signal from the old socket could wake the new loop, or the new loop could swallow the signal the old one was waiting for. With one event per loop, closing the old socket wakes exactly the loop that was using it. The loop ends when the flag is set or when its socket is no longer the current one, so resetting the flag for a new round does not revive it.

Connect needs a small correction as well. Both overloads stop the existing socket only if it is connected. A bound or listening socket is not connected, so it would be replaced without being closed and would go on holding its port. I could stop whenever a socket exists, but that would be a wider change: Stop joins the receive thread, and a handler running on that thread may well reconnect after the peer has dropped the connection. Today the Connected check avoids the join there. A separate _bIsBound flag, set only by Bind, leaves that case alone.

Bind follows the shape of the first Connect overload: release what is in use, create a blocking IPv4 stream socket, bind it, and on failure call Stop and rethrow. I store the socket's LocalEndPoint in SrcIpPort and not the argument, because port 0 asks the system to choose. Binding to 127.0.0.1:0 might then yield 127.0.0.1:49731, and the caller needs that number. DestIpPort is left as it is, since binding says nothing about a peer.

The factory hands out a plain new MultiIOTcpSenderReceiver(), so the parameterless constructor has to keep working, and it does. If the factory's declared return type is an interface, which is probable, a caller has to hold the class type to reach Bind. Extending that interface affects other implementers and still has to be checked separately, so I leave it out.

One limit stays deliberately. An accepted connection is still read with a single Receive and then closed. How long to read and how to frame messages is a question of its own, and the comment continues to say so. A connection accepted just before a stop may also still deliver its data afterwards, which I prefer to dropping bytes that were received.

A test should bind to loopback with port 0, check that SrcIpPort has a non-zero port, turn Listening on, connect a client, send 10 bytes and compare both addresses with the client socket's own. It should then set Listening to false, check that the property reads false, that no exception was raised and that a new client is refused, and afterwards bind and listen again on the same object. Further cases are Connect on a listening object, which must free the port, and Listening set to false on an outgoing connection, which must stay connected.

@@ -21,7 +21,7 @@
 		private Thread _threadBeginAcceptIncomingCon;
 		private Socket _SokListening;
 		private bool _bStopThread;
-        private AutoResetEvent _eventEndAcceptReturned = new AutoResetEvent(false);
+		private bool _bIsBound;
 
 		public event IncomingBinaryData DataReceived;
 		public event ExceptionNotification OnExceptionInReceiveThread;
@@ -48,9 +48,10 @@
 		}
 
 		/// <summary>
-		/// Turning listening on needs an existing socket, uses a backlog of 5, and does nothing
-		/// without a socket. Turning it off sets the stop flag and signals the event, so a waiting
-		/// accept loop wakes up and ends.
+		/// Turning listening on needs a socket prepared with Bind, uses a backlog of 5, and does
+		/// nothing without a socket. Turning it off closes the listening socket through Stop, so
+		/// Bind has to be called before listening again. If the object is not listening, turning
+		/// it off does nothing, and an outgoing connection stays open.
 		/// </summary>
 		private bool _Listening;
 		public bool Listening
@@ -67,10 +68,9 @@
 						StartAcceptIncomingConnectionThread();
 					}
 				}
-				else
-				{
-					_bStopAcceptIncomingConnectionThread = true;
-					_eventEndAcceptReturned.Set();
+				else if (_Listening)
+				{
+					Stop();
 				}
 			}
 		}
@@ -87,14 +87,46 @@
 		}
 
 		/// <summary>
-		/// Any connected socket is stopped first, then a fresh blocking socket is bound to the
+		/// Creates a socket that is bound to the given local address but not connected, ready for
+		/// Listening. Any connected or bound socket is stopped first. With port 0 the system picks
+		/// a free port, and SrcIpPort returns the one that was chosen. On failure Stop discards
+		/// the socket and the exception is rethrown.
+		/// </summary>
+		public void Bind(IPEndPoint SrcIpPort)
+		{
+			try
+			{
+				if (Connected || _bIsBound)
+				{
+					Stop();
+				}
+
+				_SokListening = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+				_SokListening.Blocking = true;
+
+				_SokListening.Bind(SrcIpPort);
+
+				_bIsBound = true;
+				_SrcIpPort = (IPEndPoint)_SokListening.LocalEndPoint;
+			}
+			catch(Exception)
+			{
+				Stop();
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Any connected or bound socket is stopped first, then a fresh blocking socket is bound to the
 		/// source and connected. On failure Stop discards it and the exception is rethrown.
 		/// </summary>
 		public void Connect(IPEndPoint SrcIpPort, IPEndPoint DestIpPort)
 		{			
 			try
 			{
-				if (_SokListening != null && _SokListening.Connected)
+				if (Connected || _bIsBound)
 				{
 					Stop();
 				}
@@ -123,7 +155,7 @@
 		/// </summary>
 		public void Connect(IPEndPoint DestIpPort)
 		{
-			if (_SokListening != null && _SokListening.Connected)
+			if (Connected || _bIsBound)
 			{
 				Stop();
 			}
@@ -180,12 +212,19 @@
 		/// <summary>
 		/// Closing the socket ends a blocking Receive in the worker, which lets Join finish. Errors
 		/// while closing, such as a socket that is already null, are swallowed.
+		/// Listening ends as well: the stop flag is set before the socket is closed, so the accept
+		/// that is aborted by closing is not reported as an error. The accept thread is not joined,
+		/// and a connection that was already accepted may still deliver its data.
 		/// </summary>
 		public void Stop()
 		{
 			try
 			{
 				_bStopThread = true;
+				_bStopAcceptIncomingConnectionThread = true;
+				_threadBeginAcceptIncomingCon = null;
+				_Listening = false;
+				_bIsBound = false;
 				_SokListening.Blocking = false;
 				_SokListening.Close();
 				_SokListening = null;
@@ -272,8 +311,8 @@
 			if (_threadBeginAcceptIncomingCon == null)
 			{
 				_bStopAcceptIncomingConnectionThread = false;
-				_threadBeginAcceptIncomingCon = new Thread(new ThreadStart(WorkerThreadAcceptIncomingConnectionFunc));
-				_threadBeginAcceptIncomingCon.Start();
+				_threadBeginAcceptIncomingCon = new Thread(new ParameterizedThreadStart(WorkerThreadAcceptIncomingConnectionFunc));
+				_threadBeginAcceptIncomingCon.Start(_SokListening);
 			}
 		}
 
@@ -281,22 +320,34 @@
 		private bool _bIsThreadRunning = false;
 
 		/// <summary>
+		/// True once Stop was called, or once another socket has taken the place of the given one.
+		/// </summary>
+		private bool IsAcceptStopped(Socket sokListening)
+		{
+			return _bStopAcceptIncomingConnectionThread || sokListening != _SokListening;
+		}
+
+		/// <summary>
 		/// Each pass starts one asynchronous accept and waits until the callback signals, so only
-		/// one accept is outstanding at a time.
-		/// </summary>
-		private void WorkerThreadAcceptIncomingConnectionFunc()
-		{
-			try
-			{
-				while (!_bStopAcceptIncomingConnectionThread)
-				{
-					_SokListening.BeginAccept(new AsyncCallback(AsyncBeginAcceptCallback), _SokListening);
-					_eventEndAcceptReturned.WaitOne();
+		/// one accept is outstanding at a time. Socket and event belong to this loop alone, so a
+		/// loop that is just ending cannot disturb one started after a new Bind. Closing the
+		/// socket completes the outstanding accept, which wakes the loop up.
+		/// </summary>
+		private void WorkerThreadAcceptIncomingConnectionFunc(object oListening)
+		{
+			Socket sokListening = (Socket)oListening;
+			AutoResetEvent eventEndAcceptReturned = new AutoResetEvent(false);
+			try
+			{
+				while (!IsAcceptStopped(sokListening))
+				{
+					sokListening.BeginAccept(new AsyncCallback(AsyncBeginAcceptCallback), new object[] { sokListening, eventEndAcceptReturned });
+					eventEndAcceptReturned.WaitOne();
 				}
 			}
 			catch(Exception ex)
 			{
-				if (OnExceptionInReceiveThread != null)
+				if (!IsAcceptStopped(sokListening) && OnExceptionInReceiveThread != null)
 				{
 					OnExceptionInReceiveThread(ex);
 				}
@@ -308,35 +359,42 @@
 		/// The event is set right after EndAccept so the next accept can start while this
 		/// connection is read, and bReleased makes sure it is still set once if EndAccept throws.
 		/// Only one Receive of up to 4096 bytes is taken from the accepted socket before it is
-		/// closed, and the remote host reported is the stored DestIpPort.
+		/// closed. The addresses reported are those of the accepted connection itself. An accept
+		/// that fails because listening was stopped is not reported.
 		/// </summary>
 		private void AsyncBeginAcceptCallback(IAsyncResult ar)
 		{
+			object[] acceptState = (object[])ar.AsyncState;
+			Socket sokListening = (Socket)acceptState[0];
+			AutoResetEvent eventEndAcceptReturned = (AutoResetEvent)acceptState[1];
 			byte[] buffer = new byte[RECV_BUFFER_SIZE];
 			Socket handler = null;
 			bool bReleased = false;
 			try
 			{
-				Socket acceptedSocket = (Socket)ar.AsyncState;
-				handler = acceptedSocket.EndAccept(ar);
+				handler = sokListening.EndAccept(ar);
 				bReleased = true;
-				_eventEndAcceptReturned.Set();
+				eventEndAcceptReturned.Set();
+
+				IPEndPoint localEndPoint = (IPEndPoint)handler.LocalEndPoint;
+				IPEndPoint remoteEndPoint = (IPEndPoint)handler.RemoteEndPoint;
 
 				int nCount = handler.Receive(buffer,SocketFlags.None);
 				if (DataReceived != null && nCount > 0)
 				{
 					byte[] recvBytes = new byte[nCount];
 					Array.Copy(buffer, 0, recvBytes, 0, nCount);
-					DataReceived(recvBytes, (IPEndPoint)_SokListening.LocalEndPoint, _RemoteHost);
+					DataReceived(recvBytes, localEndPoint, remoteEndPoint);
 				}
 			}
 			catch(Exception ex)
 			{
+				bool bEndedByStop = !bReleased && IsAcceptStopped(sokListening);
 				if (!bReleased)
 				{
-					_eventEndAcceptReturned.Set();
-				}
-				if (OnExceptionInReceiveThread != null)
+					eventEndAcceptReturned.Set();
+				}
+				if (!bEndedByStop && OnExceptionInReceiveThread != null)
 				{
 					OnExceptionInReceiveThread(ex);
 				}
